Starting a clip with a blend time can make the avatar jump instead of easing into the new motion. There are two cases. If a new clip starts while a blend is still running, the half-blended pose on screen is dropped, and the new blend begins from the clip that was fading in. If the clip that is already playing is started again, it rewinds before the blend can use it, so the avatar snaps to its first frame. Every blended Play should begin from the pose that is actually on screen.

Today `Play` decides the outgoing side of a blend with a single line. If the new clip has a positive blend time, `m_PreviousAnim` becomes whatever `m_CurrentAnim` was. Otherwise it becomes null. Then the new clip is rewound with `SetCurrentPosition(TimeSpan.Zero)` and the blend clock is reset. `BoneTransforms` mixes `m_PreviousAnim.GetBoneTransforms()` with the current clip's transforms by `m_fBlendElapsed / m_fBlendTime`. So the outgoing side of a blend is always a single clip, and it is read live each frame.

That model breaks in two ways. The first is an interrupted blend. Say clip A is playing and `Play(B)` is called with a 1.0 s blend. After 0.5 s of updates, fAmount is 0.5 and the avatar is drawn halfway between A and B. Now `Play(C)` arrives with a 0.5 s blend. `m_PreviousAnim` becomes B, A is forgotten, and the clock goes back to zero. On the next draw fAmount is 0, so the pose is B's full pose. The avatar jumps from the halfway pose to B and only then eases toward C. The blend is meant to hide that kind of discontinuity, yet here it causes one.

The second is restarting the clip already playing. The avatar code sometimes calls `Play(m_aAnimations[(int)m_eCurrentAnim])`, which can hand the blender the clip it is already playing. In that case `m_PreviousAnim` and `m_CurrentAnim` end up as the same object, and the following line rewinds that object to zero. Both sides of the blend then read the same first-frame transforms. For a clip that is 2 s in with a 0.5 s blend, the pose drops straight to frame zero, and the next half second blends frame-zero-ish poses with each other. The comment in `Update` already notices that both fields can hold the same object. It only stops the clip from advancing twice. It does nothing about the pose being lost.

Both cases have the same cause. The pose that should be faded out is not any live clip. It is either a mix of two clips, or a frame of a clip that is about to be rewound. The straightforward answer is to copy that pose at the moment of `Play` and blend from the still copy. I will add a `Matrix[] m_aFrozenPose` field next to `m_PreviousAnim`. When `Play` starts a blend while one is already running, or when the incoming clip is the same object as `m_CurrentAnim`, it copies `BoneTransforms` into this field and leaves `m_PreviousAnim` null. The copy must happen before the clip is rewound and before `m_fBlendElapsed` is reset, because `BoneTransforms` reads both. In the ordinary case, a different clip with no blend running, the live outgoing clip is kept as it is now. That way a clean A-to-B transition still lets A keep moving while it fades.

Freezing a pose is not as nice as keeping the outgoing motion alive, so I considered a chain of layers instead. Each interrupted blend would keep its own pair of clips and its own clock, and the poses would be mixed recursively. That means unbounded nesting, several clips advancing per frame, and bookkeeping for when inner layers expire. A chain also cannot solve the same-clip case, because there is only one object and it gets rewound, so a copy is needed there regardless. A single frozen pose handles both cases with one mechanism. Holding the mix still for the length of a short blend is hard to notice, while the jumps it removes are easy to see.

The copy has to be a real copy. When no blend is running, `BoneTransforms` returns the clip's own `IList<Matrix>` unchanged. The clip probably keeps refilling that list as it updates, and in the same-clip case it is about to be rewound. A small static `CopyPose` helper will allocate a `Matrix[]` of the same count and use `CopyTo`, which `IList<Matrix>` inherits from `ICollection<Matrix>`. A blended pose is already a fresh array, but copying it too costs little and keeps the rule simple. I will also add a private `IsBlending()` that returns true when either `m_PreviousAnim` or `m_aFrozenPose` is set. `Play`, `Update` and `BoneTransforms` will all ask it, instead of each testing `m_PreviousAnim != null`.

`Update` changes to match. It advances the clock whenever `IsBlending()` is true. When the clock reaches the blend time, it clears both the clip and the frozen pose, so the next `Play` is treated as a fresh blend again. Otherwise it advances `m_PreviousAnim` only if that clip is non-null. The old `m_PreviousAnim != m_CurrentAnim` guard is no longer needed, because `Play` never keeps the clip it restarts as the outgoing clip. I will replace that guard's comment with one that says so, so the reason for dropping the check stays visible.

In `BoneTransforms`, the early return becomes `!IsBlending()`. `aPrevious` becomes the frozen pose when there is one, and the live clip's transforms otherwise. A conditional between `Matrix[]` and `IList<Matrix>` is fine, because the array converts implicitly. The decompose, slerp and lerp loop stays untouched, since it already treats `aPrevious` as a plain list. The comment saying the blend time is never zero there needs rewording. It is now any blend source, not a previous clip, that is kept only for a positive blend time. That is still true, because both branches that set a source sit inside `anim.GetBlendTime() > 0.0f`. The cut branch clears both fields, so a zero-blend `Play` still returns the current clip's list unchanged.

Edge cases. Calling `Play` with the same clip while a blend is running takes the frozen branch, and that is right: the pose on screen is the mix. Calling `Play` right after construction with the clip that was passed to the constructor also freezes. It takes the current pose before the rewind rather than blending a clip with itself. The existing note that `aPrevious` needs at least as many entries as `aCurrent` still holds. A frozen pose has exactly as many bones as whatever was drawn, which for the avatar skeleton is the same count. A pose frozen from a blended frame carries no scale, because the loop never applied scale. Decomposing it again gives unit scale, which the loop ignores anyway.

The comments need updating too. The header at the top says `Play` keeps the outgoing clip and that `Update` drops the outgoing clip. The class summary says `Play` blends from "the clip before it". The field comment on `m_PreviousAnim` says null means no blend runs, which stops being true once a frozen pose can carry a blend by itself. All four get reworded to talk about the outgoing pose. The constructor also initialises the new field to null, to match the existing style.

Behaviour callers can notice: interrupting a blend, or restarting the playing clip with a positive blend time, no longer jumps. `HasFinished`, `Expression` and the cut-in behaviour for a zero blend time stay as they are. The current sequence of stand, then a 1.0 s blend to a turned pose, then a zero-blend cut to a raised pose gives the same results as before. The first `Play` there takes the live-clip branch. The 1.0 s update clears the blend. The last `Play` cuts.

A test should pin down both cases. For the first: play a clip with a 1.0 s blend, update 0.5 s, read `BoneTransforms[0]`, call `Play` on a third clip with a positive blend, and check that `BoneTransforms[0]` still matches the value read before. Then update partway and check the value lies between that pose and the third clip's pose. For the second: advance a looping clip, read its pose, `Play` the same clip with a blend, and check that the pose did not jump to frame zero. Once the full blend time has passed, it should match the clip's own transforms.

@@ -1,8 +1,9 @@
 /*
- * Blends skeletal poses between two AvatarAnim clips. Play keeps the outgoing clip and rewinds the
- * incoming one. Update advances both clips and a blend clock, and drops the outgoing clip once the
- * clock reaches the blend time. BoneTransforms mixes the two poses by the share of the blend time
- * that has passed.
+ * Blends skeletal poses between AvatarAnim clips. Play keeps the outgoing clip, or a still copy of
+ * the pose on screen when it interrupts a blend or restarts the clip already playing, and rewinds
+ * the incoming one. Update advances the clips and a blend clock, and drops the outgoing pose once
+ * the clock reaches the blend time. BoneTransforms mixes the two poses by the share of the blend
+ * time that has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
 {
     /// <summary>
     /// Plays one AvatarAnim at a time. Play starts a clip from its beginning and blends from the
-    /// clip before it over the new clip's blend time: rotations by quaternion, translations
-    /// linearly, bone by bone.
+    /// pose on screen over the new clip's blend time: rotations by quaternion, translations
+    /// linearly, bone by bone. A Play during a running blend starts from the half-blended pose
+    /// rather than from either of its clips.
     /// </summary>
     class AvatarBlendedAnimation
     {
         AvatarAnim m_CurrentAnim;
         /// <summary>
-        /// Null when no blend runs; BoneTransforms then returns the current clip's transforms
-        /// unchanged.
+        /// The outgoing clip while a blend runs from a live pose; it keeps advancing until the
+        /// blend ends. Null when no blend runs or when the blend starts from m_aFrozenPose instead.
+        /// When both are null, BoneTransforms returns the current clip's transforms unchanged.
         /// </summary>
         AvatarAnim m_PreviousAnim;
+        /// <summary>
+        /// Pose copied by Play when the outgoing pose cannot be kept live: when Play interrupts a
+        /// running blend, or when it restarts the clip already playing. Null otherwise.
+        /// </summary>
+        Matrix[] m_aFrozenPose;
         float m_fBlendTime;
         float m_fBlendElapsed;
 
@@ -31,25 +39,59 @@
         {
             m_CurrentAnim = anim;
             m_PreviousAnim = null;
+            m_aFrozenPose = null;
             m_fBlendTime = 0.0f;
             m_fBlendElapsed = 0.0f;
         }
 
         public void Play(AvatarAnim anim)
         {
-            // A clip with no blend time cuts in at once.
-            m_PreviousAnim = (anim.GetBlendTime() > 0.0f) ? m_CurrentAnim : null;
+            if (anim.GetBlendTime() > 0.0f)
+            {
+                if (IsBlending() || anim == m_CurrentAnim)
+                {
+                    // Interrupting a blend keeps the mixed pose on screen instead of snapping to one
+                    // of its clips, and restarting the current clip needs its pose taken before the
+                    // rewind below changes it. Both read the old clock, so this comes first.
+                    m_aFrozenPose = CopyPose(BoneTransforms);
+                    m_PreviousAnim = null;
+                }
+                else
+                {
+                    m_PreviousAnim = m_CurrentAnim;
+                    m_aFrozenPose = null;
+                }
+            }
+            else
+            {
+                // A clip with no blend time cuts in at once.
+                m_PreviousAnim = null;
+                m_aFrozenPose = null;
+            }
             m_CurrentAnim = anim;
             m_CurrentAnim.SetCurrentPosition(TimeSpan.Zero);
             m_fBlendTime = anim.GetBlendTime();
             m_fBlendElapsed = 0.0f;
         }
 
+        bool IsBlending()
+        {
+            return m_PreviousAnim != null || m_aFrozenPose != null;
+        }
+
+        static Matrix[] CopyPose(IList<Matrix> aPose)
+        {
+            // The clip may keep refilling the list it hands out, so the pose is copied.
+            Matrix[] aCopy = new Matrix[aPose.Count];
+            aPose.CopyTo(aCopy, 0);
+            return aCopy;
+        }
+
         public void Update(TimeSpan elapsedAnimationTime)
         {
             m_CurrentAnim.Update(elapsedAnimationTime, m_CurrentAnim.HasLoop());
 
-            if (m_PreviousAnim != null)
+            if (IsBlending())
             {
                 // The clock counts in seconds, so the blend time is read as seconds too.
                 m_fBlendElapsed += (float)elapsedAnimationTime.TotalSeconds;
@@ -57,11 +99,13 @@
                 if (m_fBlendElapsed >= m_fBlendTime)
                 {
                     m_PreviousAnim = null;
+                    m_aFrozenPose = null;
                 }
-                else if (m_PreviousAnim != m_CurrentAnim)
+                else if (m_PreviousAnim != null)
                 {
-                    // If Play was given the clip already playing, both fields hold the same
-                    // object, and skipping it here keeps that clip from advancing twice a frame.
+                    // A frozen pose does not move; only a live outgoing clip advances. Play never
+                    // keeps the clip it restarts as the outgoing one, so this is never the current
+                    // clip and no clip advances twice a frame.
                     m_PreviousAnim.Update(elapsedAnimationTime, m_PreviousAnim.HasLoop());
                 }
             }
@@ -78,16 +122,16 @@
             {
                 IList<Matrix> aCurrent = m_CurrentAnim.GetBoneTransforms();
 
-                if (m_PreviousAnim == null)
+                if (!IsBlending())
                 {
                     return aCurrent;
                 }
 
-                IList<Matrix> aPrevious = m_PreviousAnim.GetBoneTransforms();
-                // The blend time is never zero here, because a previous clip is kept only when it
-                // is above zero. With a 0.5 s blend and 0.2 s elapsed, fAmount is 0.4. It stays
-                // below 1, because Update drops the previous clip once elapsed reaches the blend
-                // time.
+                IList<Matrix> aPrevious = (m_aFrozenPose != null) ? m_aFrozenPose : m_PreviousAnim.GetBoneTransforms();
+                // The blend time is never zero here, because a previous clip or frozen pose is kept
+                // only when it is above zero. With a 0.5 s blend and 0.2 s elapsed, fAmount is 0.4.
+                // It stays below 1, because Update drops the outgoing pose once elapsed reaches the
+                // blend time.
                 float fAmount = m_fBlendElapsed / m_fBlendTime;
                 Matrix[] aBlended = new Matrix[aCurrent.Count];
 
